When IconBouton acts as a file picker, nothing on the button tells the user which file they just chose: the label and the accessible name read the same before and after. Unless each page builds its own display, people cannot check their choice. Please add an opt-in boolean parameter, AfficherSelection, off by default. When it is on, the label and the accessible name are followed by the chosen file's name in parentheses, or by the number of files when there are several. An empty selection brings the plain texts back. Buttons that do not set it must stay exactly as they are.

When a file is chosen, OnInputFileChanged does two things: it ends the drag state and hands the event to the caller's OnInputFileChange callback. The component keeps nothing from the event. GetLibelle returns Libelle, upper-cased or not, and GetAriaLabel picks AriaLabel, Libelle or the generated id. None of these inputs depends on the selection, so the button cannot show that a choice has been made. A caller who wants that feedback has to build it outside the button.

The component already receives everything it needs, because InputFileChangeEventArgs carries the file count and, for a single file, its name. The missing part is a small piece of state that the getters can read. I keep it as a short text: the name for one file, the count for several, and null for none. The count is a bare number, so I do not have to invent a translated word such as "files" or guess at a resource key. Reading e.File is only legal when there is exactly one file, so the choice has to be made on FileCount before the name is touched.

The tempting shortcut is to write the file name into Libelle itself. That would be wrong for two reasons. Libelle is a parameter, so the parent can overwrite it on its next render. More seriously, GetId derives its result from Libelle and GetInputFileId is built on GetId, so a changed Libelle would yield a different id for the hidden input than the one computed earlier. Keeping the selection in its own field and adding it only when a text is produced leaves the ids alone.

Take a button with Libelle "Importer" and LibelleToUpper set to true, and let the user choose "Rapport.pdf". Today GetLibelle gives "IMPORTER" before and after the choice. With the option on it gives "IMPORTER (Rapport.pdf)" afterwards. The upper-casing applies to Libelle only, since a file name should be shown as it is written on disk. With LibelleToUpper false and three files chosen, "Importer" becomes "Importer (3)".

The accessible name needs the same treatment, otherwise a screen reader user gets less than a sighted one. GetAriaLabel keeps its order of preference and adds the selection to whichever text wins. With AriaLabel "Choisir un contrat" and the file above, it goes from "Choisir un contrat" to "Choisir un contrat (Rapport.pdf)". This matters most for a button without a visible label, where the accessible name is probably the only text available.

There is a second holder of that name: the Attributes dictionary, whose aria-label entry is filled in OnInitialized and would otherwise stay stale. I refresh it when the selection changes, from Libelle plus the selection. The markup still has to be checked to see which of the two sources ends up on the element, but updating both means the answer does not matter. The refresh sits inside the check on the option, so a button that never asks for this keeps its dictionary untouched, even if its Libelle has changed since it was initialized.

Order matters in OnInputFileChanged. I record the selection after the drag has ended and before the caller's callback is awaited. That callback may well read or upload the file and take a while, and the label should already be right during that time. As this method is probably wired as the input's change handler, Blazor renders the component around it, so I see no need for an explicit StateHasChanged.

An empty selection is a real case, since some browsers raise a change event with no files when the user cancels after an earlier choice. FileCount is then 0, the stored text is null, and every getter falls back to its plain text, as does the aria-label entry. If Libelle is empty, the label becomes the selection alone instead of an empty text followed by parentheses. One limit remains: the button shows what was picked, not what the caller accepted, so a page that refuses a file still has to say so itself. A very long file name also makes a long label, which is one more reason to leave this opt-in.

Compatibility is simple. The parameter is a bool that defaults to false, and with it off the helper returns its argument as is. The dialogs of the program that set Type on this button through AddComponentParameter do not have to change. LibelleToUpper combined with a null Libelle still fails as it does now, and I leave that alone because it is a separate matter.

Tests should pin the option off, where the label and accessible name are the same before and after a choice, and the option on with one file, with several, and then with none. One case should combine LibelleToUpper with a mixed-case file name. Another should check that the hidden input's id does not move after a choice, and a last one that the caller's callback still receives the event.

@@ -5,7 +5,7 @@
  * changes to Id, Libelle, FormatsAcceptes or InputMultipleFile do not reach them. The drag
  * handlers swap Variant and set onDrag, which GetClass reads. Choosing a file clears the drag
  * state before the caller's callback runs, and Enter in file mode clicks the hidden input through
- * JS interop.
+ * JS interop. With AfficherSelection, the last choice also shows in the label and aria label.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -57,6 +57,13 @@
     [Parameter]
     public bool IsInputFile { get; set; }
 
+    /// <summary>
+    /// In file-picker mode, adds the chosen file's name, or the number of files when there are
+    /// several, to the label and the aria label.
+    /// </summary>
+    [Parameter]
+    public bool AfficherSelection { get; set; }
+
     [Parameter]
     public string Libelle { get; set; }
 
@@ -105,6 +112,10 @@
 
     private bool onDrag;
     private Variant originVariant;
+
+    // Text of the last selection; stays null while AfficherSelection is off or nothing is chosen.
+    private string selection;
+
     /// <summary>
     /// Both entries start empty and are overwritten in OnInitialized, so they only hold real values
     /// after initialization.
@@ -246,15 +257,36 @@
 
     private string GetInputFileId() => $"browse-files-{GetId()}";
 
+    /// <summary>
+    /// Sums up a choice of files: the name of a single file, the count of several, null for none.
+    /// </summary>
+    private static string GetSelection(InputFileChangeEventArgs e) =>
+        // e.File may only be read when there is exactly one file.
+        e.FileCount switch
+        {
+            0 => null,
+            1 => e.File.Name,
+            _ => e.FileCount.ToString()
+        };
+
+    /// <summary>
+    /// Example: "Importer" gives "Importer (rapport.pdf)" for one file and "Importer (3)" for three.
+    /// Without a selection to show, the text comes back unchanged.
+    /// </summary>
+    private string AjouterSelection(string texte)
+    {
+        if (!AfficherSelection || string.IsNullOrEmpty(selection))
+        {
+            return texte;
+        }
+
+        return string.IsNullOrEmpty(texte) ? selection : $"{texte} ({selection})";
+    }
+
     private string GetLibelle()
     {
-        if (!LibelleToUpper)
-        {
-            // Libelle is returned unchanged unless upper-casing is requested.
-            return Libelle;
-        }
-
-        return Libelle.ToUpper();
+        // Upper-casing applies to Libelle only; a file name keeps its own case.
+        return AjouterSelection(LibelleToUpper ? Libelle.ToUpper() : Libelle);
     }
 
     private string GetStartIcon()
@@ -279,6 +311,14 @@
         // Ending the drag first restores the saved Variant and clears on-drag before the caller's
         // handler runs.
         OnDragEnd();
+        if (AfficherSelection)
+        {
+            // The aria-label entry is filled in OnInitialized, so it has to follow the selection
+            // here. An empty selection puts the plain Libelle back.
+            selection = GetSelection(e);
+            Attributes["aria-label"] = AjouterSelection(Libelle);
+        }
+
         await OnInputFileChange.InvokeAsync(e);
     }
 
@@ -338,17 +378,17 @@
     private string GetAriaLabel()
     {
         // The fallback order is AriaLabel, then Libelle, then the generated id, so the result is
-        // never empty, since GetId always has its prefix.
+        // never empty, since GetId always has its prefix. A selection to show is added at the end.
         if (!string.IsNullOrEmpty(AriaLabel))
         {
-            return AriaLabel;
+            return AjouterSelection(AriaLabel);
         }
         if (!string.IsNullOrEmpty(Libelle))
         {
-            return Libelle;
-        }
-
-        return GetId();
+            return AjouterSelection(Libelle);
+        }
+
+        return AjouterSelection(GetId());
     }
 
     /// <summary>
